GameStages does per-frame work for the whole life of the component, although there is something to check only in the short time a rewarded ad for a revive or coin doubling is pending. On top of that, every revive searches the whole scene for the penguin, and after an ad that search lands on the very frame play resumes. Normal play should pay nothing per frame here, and an ad revive should resume without that search. Revives, coin doubling, skipped ads and everything callers get back must stay as they are.

The only per-frame code here is Update, and all it does is look at two flags, waitingOnLifeAd and waitingOnCoinAd. Both are false from the start and become true only right after ShowRewardedAd is called. For nearly all of a run, then, the engine calls into Update, two tests fail, and it returns. A single empty call is cheap, but it crosses from the engine into script code on every frame, on phones, for nothing.

The ceiling on useful work is also low. livesAd and multiplyCount both start at 1 and go down when an ad is shown, so a component has at most one life wait and one coin wait in its whole life. Polling that can matter for a few hundred frames is being paid for on every frame before and after.

The second cost sits at a worse moment. When the life ad reports COMPLETED, Update calls ContinueGame on the UI, clears GameStopped and then runs FindObjectOfType for PenguinFinal. That call walks the loaded objects, and it happens on exactly the frame where the player gets control back. The ad-free branch and the gold branch of UseLife do the same search again, so a run with two revives pays for it twice.

For the per-frame part I want the engine to stop calling Update when nothing is pending. Unity already offers that through the component's enabled property: a disabled behaviour gets no Update. So the component disables itself at the end of Awake, enables itself when an ad is shown, and at the end of each Update sets enabled to whether either flag is still true.

A coroutine per ad is the obvious alternative, and I decide against it. Deactivating the GameObject kills its coroutines for good, so a player who has watched an ad could lose the reward if the object were ever switched off and on again. With the flags kept as fields and Update doing the polling, a wait survives that and carries on when the object is active again, as it does today. It also leaves the polling in the same phase of the frame.

Disabling a component sounds riskier than it is. It does not stop public methods from running, and GetComponent still returns it. PenguinInitial reaches this class through FindObjectOfType and then calls StartGame(1); that lookup skips inactive GameObjects, not disabled components on active ones, so it still finds this one. What I should still check is whether anything else in the project sets or reads enabled on GameStages, because it would now be competing with this class. In the Inspector the component's box will show unticked during play, which is worth a comment so nobody takes it for a mistake.

The two waits end under different rules, and that difference has to survive. The life wait ends on any state other than SHOWING, with a revive only on COMPLETED. The coin wait ends on COMPLETED or SKIPPED and otherwise keeps going. I move each into its own method, PollLifeAd and PollCoinAd, with the conditions unchanged, which leaves Update to read as two calls and the decision about staying enabled. If the coin ad lands in some other state, the component stays enabled and goes on polling, exactly as now. Ending that wait would change who gets coins, so it is a separate question.

The value given to enabled has to come from both flags after both polls. Disabling inside each poll method would be wrong: if the life wait ended while a coin wait was still open, it would switch off the polling the coin wait needs. Computing it once at the end from waitingOnLifeAd || waitingOnCoinAd covers every combination. It also covers outside code enabling the component with nothing pending, since the next Update simply turns it off again.

For the scene search I keep the found PenguinFinal in a field and fill it when the life ad is shown. The walk then happens while the ad is opening rather than on the frame where play resumes. The ad-free and gold revives happen at once, so the first of those still searches on its own frame; a later revive reuses the reference. I considered searching in Awake, but the penguin for this phase may well not be active that early, and a null found there would help nobody.

The reference can go stale, so the lookup runs again whenever the field compares equal to null. Unity's comparison treats a destroyed object as null, which means a replaced penguin is found again at revive time. If the search at ad time finds nothing, the revive searches once more, so it is no worse off than today. One small difference remains: a penguin deactivated after being found is now reset instead of causing a null reference. I doubt that case arises.

The three revive sites then share their common steps. RevivePenguin clears GameStopped and calls Reset, and ReviveFromAd first calls ContinueGame on the UI. The gold branch uses only RevivePenguin, because today it does not touch the UI itself; it returns true, and UIController acts on that result. Folding the UI call into the shared method would probably run it twice for gold revives, so the two stay apart. Order is preserved: UI first where it applies, then GameStopped, then Reset.

Take a five-minute run at 60 frames per second with no ad. Today that is 18,000 calls of Update, each testing two false flags. With the new code the component is disabled from Awake and the count is zero. Now suppose a life ad reports SHOWING for 900 polls and then COMPLETED. Both versions poll 901 times and revive on the last one, but today Update keeps being called afterwards, while now enabled becomes false at the end of that same call. The PenguinFinal search has also already happened when the ad was shown.

For coins, take a run with 40 coins and a doubling ad. On COMPLETED, AddCoins receives 40 and the total becomes 80 in both versions, after which the flag clears. On SKIPPED the total stays 40 and the flag clears. In the new code either outcome also leaves the component disabled, provided no life wait is open. Turning enabled on beside the flag may shift the first poll by a frame at most, which does not matter against an ad lasting seconds.

A play mode test should pin down that the component is disabled after Awake, enabled once an ad is shown, and disabled again after COMPLETED and after SKIPPED. It should also set both waits at once and check that ending one leaves the other polling. For revives, it should check that GameStopped is false and the penguin is reset on all three routes, and that a gold revive still returns true. The ad state comes from static calls, so driving it in a test probably needs some stand-in for EasyMobileInit.

@@ -3,7 +3,8 @@
  * doubling offered after death. Speed and time scale go through the LevelControl on the same
  * object, while run flags, distance and coins live in LevelControl's statics. A revive or doubling
  * paid for with a rewarded ad is granted later, when Update polls EasyMobileInit and sees the ad
- * completed.
+ * completed. The component disables itself whenever no such ad is pending, so that Update costs
+ * nothing during play; its public methods work either way.
  */
 using UnityEngine;
 
@@ -29,8 +30,17 @@
     private int livesAd = 1;
     private int multiplyCount = 1;
 
+    /// <summary>
+    /// Set when a rewarded ad is shown and cleared when its wait ends. Whoever sets one must also
+    /// enable the component, because Update does not run otherwise.
+    /// </summary>
     private bool waitingOnLifeAd;
     private bool waitingOnCoinAd;
+
+    /// <summary>
+    /// Filled by CachePenguinFinal, so that a revive need not search the scene each time.
+    /// </summary>
+    private PenguinFinal penguinFinal;
 
     /// <summary>
     /// Time scale for ContinueGame to restore; PauseGame saves it and UseLife resets it to 1.
@@ -47,44 +57,93 @@
         // ramps it up.
         levelControl.ChangeGameTime(1f);
         levelControl.ChangeSpeed(0f, 0f);
-    }
-
+
+        // No ad is pending yet. Showing one enables the component again, and Update disables it
+        // once the wait is over.
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Runs only while the component is enabled, which is from the moment a rewarded ad is shown
+    /// until no wait is left.
+    /// </summary>
     void Update()
     {
         if(waitingOnLifeAd)
         {
-            // livesAd was already spent when the ad was shown, so any state other than COMPLETED
-            // or SHOWING ends the wait with no revive.
-            EasyMobileInit.CURRENT_INFO state = EasyMobileInit.GetCurrentAdInfo();
-            if(state == EasyMobileInit.CURRENT_INFO.COMPLETED)
-            {
-                myUIController.ContinueGame();
-                LevelControl.GameStopped = false;
-                FindObjectOfType<PenguinFinal>().Reset();
-                waitingOnLifeAd = false;
-            }
-            else if(state != EasyMobileInit.CURRENT_INFO.SHOWING)
-            {
-                waitingOnLifeAd = false;
-            }
+            PollLifeAd();
         }
 
         if(waitingOnCoinAd)
         {
-            // Unlike the life ad, this wait ends only on COMPLETED or SKIPPED; every other state
-            // keeps polling each frame.
-            EasyMobileInit.CURRENT_INFO state = EasyMobileInit.GetCurrentAdInfo();
-            if(state == EasyMobileInit.CURRENT_INFO.COMPLETED)
-            {
-                // Adds the run's coin count to itself, doubling it: 40 coins become 80.
-                LevelControl.AddCoins(LevelControl.GetCoins());
-                waitingOnCoinAd = false;
-            }
-            else if(state == EasyMobileInit.CURRENT_INFO.SKIPPED)
-            {
-                waitingOnCoinAd = false;
-            }
-        }
+            PollCoinAd();
+        }
+
+        // Decided from both flags after both polls, so that one wait ending never stops the
+        // polling the other still needs.
+        enabled = waitingOnLifeAd || waitingOnCoinAd;
+    }
+
+    private void PollLifeAd()
+    {
+        // livesAd was already spent when the ad was shown, so any state other than COMPLETED
+        // or SHOWING ends the wait with no revive.
+        EasyMobileInit.CURRENT_INFO state = EasyMobileInit.GetCurrentAdInfo();
+        if(state == EasyMobileInit.CURRENT_INFO.COMPLETED)
+        {
+            ReviveFromAd();
+            waitingOnLifeAd = false;
+        }
+        else if(state != EasyMobileInit.CURRENT_INFO.SHOWING)
+        {
+            waitingOnLifeAd = false;
+        }
+    }
+
+    private void PollCoinAd()
+    {
+        // Unlike the life ad, this wait ends only on COMPLETED or SKIPPED; every other state
+        // keeps polling each frame.
+        EasyMobileInit.CURRENT_INFO state = EasyMobileInit.GetCurrentAdInfo();
+        if(state == EasyMobileInit.CURRENT_INFO.COMPLETED)
+        {
+            // Adds the run's coin count to itself, doubling it: 40 coins become 80.
+            LevelControl.AddCoins(LevelControl.GetCoins());
+            waitingOnCoinAd = false;
+        }
+        else if(state == EasyMobileInit.CURRENT_INFO.SKIPPED)
+        {
+            waitingOnCoinAd = false;
+        }
+    }
+
+    /// <summary>
+    /// Searches the scene only when no live penguin is known; a destroyed one compares equal to
+    /// null and is looked up again.
+    /// </summary>
+    private void CachePenguinFinal()
+    {
+        if(penguinFinal == null)
+        {
+            penguinFinal = FindObjectOfType<PenguinFinal>();
+        }
+    }
+
+    private void RevivePenguin()
+    {
+        CachePenguinFinal();
+        LevelControl.GameStopped = false;
+        penguinFinal.Reset();
+    }
+
+    /// <summary>
+    /// The ad and ad-free revives also bring the UI back; a gold revive leaves that to the caller
+    /// of UseLife.
+    /// </summary>
+    private void ReviveFromAd()
+    {
+        myUIController.ContinueGame();
+        RevivePenguin();
     }
 
     public void StartGameSequence()
@@ -182,24 +241,25 @@
                 if(GameController.AdFree)
                 {
                     livesAd--;
-                    myUIController.ContinueGame();
-                    LevelControl.GameStopped = false;
-                    FindObjectOfType<PenguinFinal>().Reset();
+                    ReviveFromAd();
                 }
                 else if(EasyMobileInit.GetRewardedAdReady())
                 {
                     EasyMobileInit.ShowRewardedAd();
                     livesAd--;
                     waitingOnLifeAd = true;
+                    enabled = true;
+
+                    // Searching now, while the ad opens, keeps the scene search off the frame on
+                    // which play resumes.
+                    CachePenguinFinal();
                 }
             }
         }
         else if(livesGold > 0 && GoldPurchaseController.PurchaseLife() == GoldPurchaseController.PurchaseStates.SUCCESS)
         {
             livesGold--;
-            LevelControl.GameStopped = false;
-
-            FindObjectOfType<PenguinFinal>().Reset();
+            RevivePenguin();
             return true;
         }
         // Every ad path ends here, so true is returned only for a gold revive.
@@ -222,6 +282,7 @@
                 multiplyCount--;
                 EasyMobileInit.ShowRewardedAd();
                 waitingOnCoinAd = true;
+                enabled = true;
             }
         }
     }
